The bank sizes its currency packs only once, when the pack definitions arrive, and only from the height of the scroll panel. If that panel changes size while the bank is open, the packs keep their old dimensions and either spill out or leave a gap. On a tall, narrow panel a single pack can come out wider than the panel itself.

Packs should always fit the panel in both directions, keep their shape, and follow size changes while the bank is showing. Returning the list to its start after a resize is acceptable. Otherwise players cannot read what they are buying.

The size of a currency pack is decided in one place today. UpdateGridSize reads the height of draggablePanel.panel, takes off a padding fraction, and writes the result to packGrid.cellHeight, with cellWidth derived through packPrefabAspectRatio. The success handler calls it once, just before the packs are created, and each pack's Background then takes its dimensions from the grid. That is correct for the instant at which the definitions arrive, and nothing in this path revisits the result afterwards.

The first gap is therefore time. Suppose the scroll panel is 400 high, the padding fraction is 0.05 and the aspect ratio is 0.5. The padding is 20, the cells are 380 high and 190 wide. If the panel then shrinks to a height of 200 while the bank is open, the cells are still 380 by 190, nearly twice as tall as the area that shows them. If it grows to 800 instead, the packs fill less than half of it.

The second gap is the width, which the calculation never looks at. Take a panel 300 wide and 800 high with the same padding and ratio. The padding is 40, the cell height 760 and the cell width 380, so one pack is wider than the whole panel and can never be seen in full. This matters more once the layout follows size changes, because a change from a wide panel to a tall one is exactly the case where following the height alone makes the packs too wide.

I want both gaps closed by the same sizing rule. The height still decides first, with the same padding. The width that comes out of the aspect ratio is then compared with the panel width less the same fraction of padding. Only when it exceeds that limit does the width take over, and the height is worked back from it, so the shape of the pack survives.

With the 300 by 800 panel the width limit is 285. The 380 from the height rule exceeds it, so the cell becomes 285 wide and 570 high, which is still a ratio of 0.5. With a panel 600 wide and 400 high the limit is 570, the 190 from the height rule is well under it, and the cell stays at 380 by 190 as it is now. Panels that already fit a pack see no difference in cell size.

To apply the rule again later I need the packs that are in the grid. The handler holds each CurrencyPackPanel only in a local variable inside the loop. I keep them in a list, cleared when the old children are destroyed and filled as the new ones are populated. The alternative is to walk the children of packGrid and fetch the component from each one, but the handler already has the reference in hand, and the list also tells me whether there is anything to lay out at all.

Another route is to ask for the definitions again whenever the size changes and let the handler rebuild everything. It would be shorter, but it destroys and recreates every pack for what is purely a change of geometry, and it pulls the store into a question about layout. Resizing the existing packs keeps the two concerns apart.

The steps that follow the sizing belong together: set each Background, reposition the grid, update the scroll view position, then schedule the scroll bar update. I gather them in one method that also records the panel size it worked from. The handler calls it once after its loop instead of sizing the grid before the loop and the backgrounds inside it. The comment in the loop that says the grid is already resized at that point stops being true, so it has to change along with the code.

For noticing a change I poll once per frame from a coroutine that runs while the panel is Visible. An Update method would be the obvious choice, but BankPanel derives from NGPanel, and if that base has an Update of its own, a second one here would probably keep Unity from calling it. A coroutine avoids that question and matches how OnVisibilityChanged already starts RetrieveIAPDefinitions by name, with a stop in front so that two shows in a row leave only one loop running. The cost is one size comparison per frame while the bank is open.

The order of the two coroutines is harmless. The loop does nothing until the list has an entry, so it cannot touch the scroll panel's size before a first layout has happened. If packs from an earlier showing are still in the grid and the panel has changed since, they are refitted straight away, and the handler replaces them once definitions arrive. If the first layout happens while the panel has not yet reached its final size, the next pass sees the difference and corrects it.

On a resize I call ResetPosition before laying out, the same order the handler uses. Cells of a new width make the old scroll offset point at a different pack, so keeping the raw offset would look arbitrary. Carrying over a proportional position is possible, but it depends on details of the scroll view's pivot and bounds that I do not want to lean on here, and going back to the start is predictable. While a size is being animated, the layout simply runs on each frame in which the size differs.

The comparison uses Vector2 inequality, which Unity treats as approximate, so tiny floating point noise does not trigger a new layout. Comparing both components is needed because width now takes part in the result, and a change in width alone also alters how much of the row is in view.

Nothing that callers touch moves. The other panels open the bank, call LogAnalytics with a Source and in some cases set PopupToReturnTo, and none of that is involved in layout. One thing still to check in the scene is how a row of packs sits vertically when the width limit makes it shorter than the panel, since that depends on how the grid is anchored in the inspector.

A test should pin the sizing on both sides of the limit: 600 by 400 gives 380 by 190 cells, and 300 by 800 gives 570 by 285, height first in each case. It should then change the panel from 400 to 200 high while the bank is visible and expect, a frame later, cells of 190 by 95 with every Background matching, the same pack objects still in the grid, and no further layout while the size holds still. A last case closes the bank, changes the size and opens it again, and expects the packs to fit the new size.

@@ -44,6 +44,12 @@
     // private
     private float packPrefabAspectRatio = 1.0f;
 
+    // packs currently in the grid, kept so they can be resized without being rebuilt
+    private readonly List<CurrencyPackPanel> packs = new List<CurrencyPackPanel>();
+
+    // size of the scroll panel that the packs were last laid out for
+    private Vector2 laidOutPanelSize;
+
     // Awake callback for Unity
     private void Awake()
     {
@@ -83,6 +89,11 @@
             // Started by name so the StopCoroutine call above can cancel a pending run; showing
             // the panel twice in a row then asks for definitions only once.
             StartCoroutine("RetrieveIAPDefinitions");
+
+            // keep the packs fitted to the panel for as long as it is showing; stopped first so
+            // that only one loop runs at a time
+            StopCoroutine("FollowPanelSize");
+            StartCoroutine("FollowPanelSize");
         }
     }
 
@@ -106,6 +117,25 @@
         IAPManager.Instance.OnPurchaseProductFailure  -= HandleOnPurchaseProductFailure;
     }
 
+    // coroutine to lay the packs out again whenever the scroll panel changes size
+    private IEnumerator FollowPanelSize()
+    {
+        while (Visible)
+        {
+            // Without packs there is nothing to fit; the first layout is done when the
+            // definitions arrive.
+            if (packs.Count > 0 && GetScrollPanelSize() != laidOutPanelSize)
+            {
+                // The old scroll offset means nothing for cells of another width, so the list
+                // goes back to its start.
+                draggablePanel.ResetPosition();
+                LayOutPacks();
+            }
+
+            yield return null;
+        }
+    }
+
     // coroutine to get initialize the IAP environment
     private IEnumerator RetrieveIAPDefinitions()
     {
@@ -154,20 +184,54 @@
         Analytics.LogEvent(AnalyticsEvents.presentStore, "location", originString);
     }
 
-    // update the size of the grid cells based on the dimension of the panel,
+    // current size of the scroll panel that shows the packs
+    private Vector2 GetScrollPanelSize()
+    {
+        return new Vector2(draggablePanel.panel.width, draggablePanel.panel.height);
+    }
+
+    // fit the grid and every pack in it to the current size of the scroll panel
+    private void LayOutPacks()
+    {
+        laidOutPanelSize = GetScrollPanelSize();
+        UpdateGridSize(laidOutPanelSize);
+
+        // set background panel dimension
+        foreach (var pack in packs)
+        {
+            pack.Background.SetDimensions((int)packGrid.cellWidth, (int)packGrid.cellHeight);
+        }
+
+        // Reposition lays out the packs first; the scroll view and scroll bar then take their
+        // size from that layout.
+        packGrid.Reposition();
+        draggablePanel.UpdatePosition();
+        DelayedUpdateScrollBar(draggablePanel);
+    }
+
+    // update the size of the grid cells so that a whole pack fits the given panel size,
     // keeping the aspect ratio of the pack prefab
-    private void UpdateGridSize()
-    {
-        // padding will be 5% of the panel height
-        var padding = relativeGridResizePadding * draggablePanel.panel.height;
-
-        // cell height will be the height of the panel, minus the padding
-        var cellHeight = draggablePanel.panel.height - padding;
-
-        // Example: a panel height of 400 with padding 0.05 gives padding 20 and a cell height of
-        // 380; with an aspect ratio of 0.5 the cell width is 190.
+    private void UpdateGridSize(Vector2 panelSize)
+    {
+        // the same fraction of the panel is left free in both directions
+        var maxCellHeight = panelSize.y - relativeGridResizePadding * panelSize.y;
+        var maxCellWidth  = panelSize.x - relativeGridResizePadding * panelSize.x;
+
+        // Example: a panel of 600 x 400 with padding 0.05 gives a cell height of 380; with an
+        // aspect ratio of 0.5 the cell width is 190.
+        var cellHeight = maxCellHeight;
+        var cellWidth  = cellHeight * packPrefabAspectRatio;
+
+        // On a narrow panel the width is the limit instead. Example: a panel of 300 x 800 would
+        // give a width of 380, so the cell becomes 285 wide and 570 high.
+        if (cellWidth > maxCellWidth)
+        {
+            cellWidth  = maxCellWidth;
+            cellHeight = cellWidth / packPrefabAspectRatio;
+        }
+
         packGrid.cellHeight = cellHeight;
-        packGrid.cellWidth  = cellHeight * packPrefabAspectRatio;
+        packGrid.cellWidth  = cellWidth;
     }
     
     #region IAP and Network Events
@@ -214,8 +278,8 @@
         // destroy all item inside the grid
         Util.DestroyAndDetachAllChildren(packGrid.gameObject);
 
-        // adjust grid size based on panel size
-        UpdateGridSize(); 
+        // the destroyed packs must not be resized any more
+        packs.Clear();
        
         // add item to list based on items retrieved
         foreach(IAPDefinition iapDef in defList)
@@ -225,25 +289,19 @@
                 continue;
             }
             
-            // Old children are destroyed and the grid is resized before this, so every new pack
-            // uses the current cell size.
+            // Old children are destroyed before this; the new packs get their size together,
+            // once all of them are in the grid.
             var item = NGUITools.AddChild( packGrid.gameObject, packPrefab );
 
             var pack = item.GetComponent<CurrencyPackPanel>();
             pack.Parent = this;
             pack.Populate(iapDef);
 
-            // set background panel dimension
-            // Use UIGrid.cellHeight if drawing a vertical grid.
-            // Use UIGrid.cellWidth if drawing a horizontal grid.
-            pack.Background.SetDimensions((int)packGrid.cellWidth, (int)packGrid.cellHeight);
-        }
-
-        // Reposition lays out the new children first; the scroll view and scroll bar then take
-        // their size from that layout.
-        packGrid.Reposition();
-        draggablePanel.UpdatePosition();
-        DelayedUpdateScrollBar(draggablePanel);
+            packs.Add(pack);
+        }
+
+        // size and position the new packs for the current panel size
+        LayOutPacks();
 
         // The spinner is also hidden on a cache hit, when none was shown.
         GameController.Instance.UIManager.HideWaitSpinner();
